The season pass experience popup can show figures that contradict each other. A bonus percentage may read one point too low: a group multiplier of 1.15 comes out as 14%. Once the second tier is reached, the two bonus shares can sum to one point less than the experience the player really gained, so base plus bonus misses the total. Players open this popup to check exactly these numbers, so they should agree. Please rework how the full view derives and writes its tier figures, and make percentages right in both views. Row order, wording and colours stay as they are.

The popup exists to explain numbers, so the first thing I check is whether the numbers it prints can be reconciled by a player with a calculator. There are two places where they cannot. One is how a rate becomes a percentage, and the other is how the gained experience is divided between the first and second tier.

For percentages, the present code multiplies a rate by 100 and casts to int. It does this separately for the activated row, for the honor and royal rows, and for the title and description of the single-row view. A cast cuts toward zero, which is harmless when the product is exact and wrong when floating point holds the value slightly below what was configured.

The activated row is the most exposed, because its rate is the result of a subtraction: `GetCurSeasonGroupExpRate() - 1`. With a multiplier of 1.15, the stored value is a hair under 1.15, the difference is about 0.1499999, the product is about 14.99999, and the cast gives 14. The player reads 14% where the group gives 15%. This happens whether the rate is a float or a double, so I do not need to settle which one the config returns.

The second problem is the split. The first share is `Math.Floor(oexp * expAddtions[1])`. The second is `Math.Floor(exp - oexp*(1 + expAddtions[1]))`. Each is rounded down independently, from the same unrounded first-tier product. When that product has a fraction, the fraction is dropped from the first share and then its complement is dropped from the second, so a whole point vanishes.

Taking concrete values, let `oexp` be 1005, the first rate 0.1 and `exp` 1255, with the second tier reached. The first share is the floor of 100.5, so 100. The second is the floor of 1255 minus 1105.5, so 149. The total row prints 249 and the base row 1005, which makes 1254, although the player has 1255. With 1000 and 1250 everything is whole, the shares are 100 and 150, and the fault stays hidden.

The remedy for the split is to let the second share be what its own comment already says it is: whatever is left. `exp` and `oexp` are both long, so `exp - oexp - expAdd1` is exact integer arithmetic once the first share has been rounded. For the example above that gives 250 minus 100, which is 150, the total becomes 250, and base plus total is 1255. The whole-number case still gives 100 and 150.

I considered rounding the two shares to nearest instead. That only moves the error around: two halves could both round up and overshoot. Deriving one share from the other is the only approach that makes the sum hold by construction, and it needs no second floating-point product.

When only the first tier is reached, I keep its share as the floored product. I could print `exp - oexp` there, but that changes the meaning of the row from a calculated bonus to a remainder, and the server probably floors the same way when it grants experience. That is worth checking separately; nothing here depends on it. The multiplication stays written against `expAddtions[1]` directly, so its result is the same number as today.

For percentages I want one conversion that every row uses. Plain rounding to a whole number is tempting, but it would turn a configured 0.126 from 12% into 13%, and the current comment says outright that further decimals are cut. So I settle the product to two decimals first and only then cast. The representation error disappears at that step, while a real fraction survives it and is cut as before. A multiplier of 1.15 gives 15.00 and then 15%, and a rate of 0.125 gives 12.5 and then 12%. The price is that a rate within half a hundredth of a percent below a whole percentage shows that whole percentage, which I accept.

The helper `FormatPercent` takes a double, so a float rate widens on the way in. Widening exposes the float's own error rather than removing it, but that error is far smaller than the second decimal of a percentage for any sensible bonus, so the rounding absorbs it. It returns the text with the percent sign, since every use wraps the number in that same format string anyway.

The other half of the rework is the tier rows. Today four rows each carry their own if/else on `tranLvl` to choose green or gray, and the two shares test the same thresholds again. That is six separate comparisons for two facts. I name the facts once, as `honorReached` and `royalReached`, and have `SetTierRow` write the text and the colour together, so a row's colour and the number printed beside it cannot follow different conditions. The names come from the text keys those rows already use.

I keep the explicit row numbers rather than turning the rows into a table of tiers. The first tier is calculated and the second is a remainder, so a loop would need a special case inside it straight away, and only two tiers have text keys here. A table would suggest that a third tier could simply be added, which the split does not support. The helper also takes finished text rather than a key and a value, so `Utils.XLAT` keeps being called in exactly the way it is now, with a string for rates and a long for shares.

As for edge cases, with no tier reached both shares stay zero, the total is zero and all four tier rows are gray. If `exp` were ever less than the base plus the first share, the second share would be negative, as it can be now; I do not hide that, because it would mean bad data. In the single-row view the title and the description take the same formatted text, so they cannot disagree with each other. The season ticket event screen opens the popup with an `OpenParameter`, and that stays untouched.

A test should pin the 1.15 multiplier to 15% on the activated row, and 0.126 to 12% so that nobody later swaps the cut for ordinary rounding. For the split, it should use 1005, 0.1 and 1255 and expect 100, 150 and a total of 250, plus the 1000 and 1250 case as a control. It should also check the tier row colours at `tranLvl` 0, 1 and 2, since both thresholds now come from the two named conditions and a slip there would affect several rows together.

@@ -64,77 +64,36 @@
 		var tmpData = DBManager.inst.DB_UserSeasonTicket.GetMySeasonTicketData(activiId);
 		var expAddtions = ConfigManager.inst.DB_HonorPassGroup.GetAllExpAddtions(openParameter.m_seasonId);
 		// The group rate is a multiplier, so subtracting 1 leaves only the bonus part: a rate of
-		// 1.25 gives 0.25, which is shown as 25%, and the int cast truncates any further decimals.
+		// 1.25 gives 0.25, which is shown as 25%.
 		var curExp = tmpData.GetCurSeasonGroupExpRate() - 1;
 		m_pool.GetSpawnCount(CAllTxtRowNum, ref m_itemViewList);
 		m_itemViewList[0].text = Utils.XLAT("help_event_season_pass_exp_bonus_description");
 		m_itemViewList[1].text = string.Empty;
-		var extraTxt = (int)(curExp * 100);
-		m_itemViewList[2].text = Utils.XLAT("help_event_season_pass_exp_bonus_activated",0,string.Format("{0}%",extraTxt));
+		m_itemViewList[2].text = Utils.XLAT("help_event_season_pass_exp_bonus_activated",0,FormatPercent(curExp));
 		
 		// Position of the player's current group within the season; 1 or more lights up the first
 		// bonus tier, and 2 or more lights up the second.
 		var tranLvl = ConfigManager.inst.DB_HonorPassGroup.GetUnlockGroupIndex(tmpData.seasonId, tmpData.seasonGroupId);
-		var englishLvlTxt = (int)(expAddtions[1] * 100);
-		m_itemViewList[3].text =  Utils.XLAT("help_event_season_pass_exp_bonus_honor",0,string.Format("{0}%",englishLvlTxt));
-		if (tranLvl >=1)
-		{
-			m_itemViewList[3].color = Color.green;
-		}
-		else
-		{
-			m_itemViewList[3].color = Color.gray;
-		}
+		bool honorReached = tranLvl >= 1;
+		bool royalReached = tranLvl >= 2;
 
-		var supremeLvlTxt = (int)(expAddtions[2] * 100);
-		m_itemViewList[4].text =  Utils.XLAT("help_event_season_pass_exp_bonus_royal",0,string.Format("{0}%",supremeLvlTxt));
-		if (tranLvl >= 2)
-		{
-			m_itemViewList[4].color = Color.green;
-		}
-		else
-		{
-			m_itemViewList[4].color = Color.gray;
-		}
+		SetTierRow(3, Utils.XLAT("help_event_season_pass_exp_bonus_honor",0,FormatPercent(expAddtions[1])), honorReached);
+		SetTierRow(4, Utils.XLAT("help_event_season_pass_exp_bonus_royal",0,FormatPercent(expAddtions[2])), royalReached);
 		m_itemViewList[5].text = string.Empty;
 
 		long exp = tmpData.exp;
 		long oexp = tmpData.originExp;
-		long expAdd1 = 0,expAdd2 = 0;
-		if (tranLvl >= 1)
-		{
-			expAdd1 = (long) Math.Floor(oexp * expAddtions[1]);
-		}
-
-		if (tranLvl >= 2)
-		{
-			// The second tier's share is whatever experience is left after the base plus the
-			// first-tier bonus: with oexp 1000, a first rate of 0.1 and exp 1250, expAdd1 is 100
-			// and expAdd2 is floor(1250 - 1100) = 150.
-			expAdd2 = (long) Math.Floor(exp - oexp*(1 + expAddtions[1]));
-		}
+		// Only the first tier's share is calculated from its rate and rounded down.
+		long expAdd1 = honorReached ? (long) Math.Floor(oexp * expAddtions[1]) : 0;
+		// The second tier's share is whatever experience is left after the base and the rounded
+		// first share, so base plus both shares is always exp: with oexp 1005, a first rate of 0.1
+		// and exp 1255, expAdd1 is 100 and expAdd2 is 1255 - 1005 - 100 = 150.
+		long expAdd2 = royalReached ? exp - oexp - expAdd1 : 0;
 
 		m_itemViewList[6].text =  Utils.XLAT("help_event_season_pass_exp_bonus_total",0,expAdd1 + expAdd2);
 		m_itemViewList[7].text =  Utils.XLAT("help_event_season_pass_exp_bonus_base",0,oexp);
-		m_itemViewList[8].text =  Utils.XLAT("help_event_season_pass_exp_bonus_from_honor",0,expAdd1);
-		if (tranLvl >=1)
-		{
-			m_itemViewList[8].color = Color.green;
-		}
-		else
-		{
-			m_itemViewList[8].color = Color.gray;
-		}
-
-		m_itemViewList[9].text =  Utils.XLAT("help_event_season_pass_exp_bonus_from_royal",0,expAdd2);
-		if (tranLvl >=2)
-		{
-			m_itemViewList[9].color = Color.green;
-		}
-		else
-		{
-			m_itemViewList[9].color = Color.gray;
-		}
+		SetTierRow(8, Utils.XLAT("help_event_season_pass_exp_bonus_from_honor",0,expAdd1), honorReached);
+		SetTierRow(9, Utils.XLAT("help_event_season_pass_exp_bonus_from_royal",0,expAdd2), royalReached);
 		
 		m_table.Reposition();
 		m_scrollView.ResetPosition();
@@ -159,16 +118,39 @@
 
 		var addExp = expAddtions[unlockIndex];
 
-		var englishTxt = (int)((addExp) * 100); 
-		m_titleLabel.text = Utils.XLAT("event_season_pass_exp_bonus_title", 0, string.Format("{0}%",englishTxt));
+		var percentTxt = FormatPercent(addExp);
+		m_titleLabel.text = Utils.XLAT("event_season_pass_exp_bonus_title", 0, percentTxt);
 		
 		//计算
 		long exp = mySTD.exp;
 		long oexp = mySTD.originExp;
-		m_itemViewList[0].text = Utils.XLAT("event_season_pass_exp_bonus_description", 0,oexp, 1,string.Format("{0}%",englishTxt), 2,mySTD.ImmediatelyGetExp(endId), 3,string.Format("{0}%",englishTxt));
+		m_itemViewList[0].text = Utils.XLAT("event_season_pass_exp_bonus_description", 0,oexp, 1,percentTxt, 2,mySTD.ImmediatelyGetExp(endId), 3,percentTxt);
 		
 		m_table.Reposition();
 		m_scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Turns a bonus rate into the percentage text used by both modes: 0.15 gives "15%".
+	/// The percentage is settled to two decimals before it is cut to a whole number, so a rate
+	/// that floating point holds just under its real value (1.15 - 1 is 0.1499...) does not come
+	/// out one percent short. Real fractions are still cut: 0.125 gives "12%".
+	/// </summary>
+	private static string FormatPercent(double rate)
+	{
+		var percent = (int)Math.Round(rate * 100, 2);
+		return string.Format("{0}%", percent);
+	}
+
+	/// <summary>
+	/// Writes a row that belongs to one bonus tier: green once the player's group has reached
+	/// that tier, gray until then.
+	/// </summary>
+	private void SetTierRow(int rowIndex, string text, bool reached)
+	{
+		var row = m_itemViewList[rowIndex];
+		row.text = text;
+		row.color = reached ? Color.green : Color.gray;
 	}
 
 	public override void OnClose(UIControler.UIParameter orgParam)
